A storage record can only be addressed by slot position. Code that knows a field's name has to search Descriptions itself, and that fails for any property carrying its own Desc, because the label then hides the property name. Records should let callers find a slot, and read its value, by label or by property name, with labels taking precedence. They should also give all values of one data type keyed by label. An unknown name must give -1 for a position and a clear error for a value. Existing members must behave exactly as they do today.

The record base class knows three things about its slots: their position in BaseDataTypes, their data type, and a label derived from the marked property. Only the first two can be used for lookup. GetIndexes filters by data type and returns positions as keys, while Descriptions hands out the bare label array and leaves the rest to the caller. Anyone holding a name instead of a position has to do the translation alone.

That translation already happens in the program. The code that builds storages calls Array.IndexOf on item.Descriptions with field.Name. This works as long as the name it holds is the label. By the rule documented above GetDescriptions, a property without Desc is labelled with its property name, so the two agree there. Once a property has a Desc, the array holds only that text and the property name is gone from it.

Take a record with a property Title at Index 0 whose Desc is "name", and a property Level at Index 3 without Desc. Descriptions is then "name", null, null, "Level". Searching it today for "name" gives 0 and for "Level" gives 3, but "Title" gives -1, although Title plainly has a slot. Searching it for null gives 1, the first gap, which is a position no property stands behind. With the new lookup, "name" and "Title" both give 0, "Level" gives 3, and null gives -1.

The simplest alternative would be to put property names into Descriptions, either instead of the labels or beside them. I rule that out because the array is public, its positions are the slot positions, and ToString prints from it. Changing its content or its length would alter the dump and break callers that index into it. The name lookup therefore belongs next to the array, in a private dictionary from name to position, and the array stays as it is.

The dictionary is filled in two passes, and their order is what matters. Labels go in first, from the lowest position upwards, and a label that is already there is not overwritten. That reproduces what Array.IndexOf does with a repeated label, namely return the first occurrence. Property names go in second, and only where the name is still free. The result is that every non-null name a caller can find through Descriptions today resolves to the same position through FindSlot, and property names only add answers where there was -1 before.

The precedence shows when the two kinds of name collide. Suppose a property Title at Index 0 has the Desc "Level", and a property Level at Index 3 has the Desc "rank". Searching Descriptions for "Level" gives 0 now, and FindSlot gives 0 as well, since the label claims the name before the property does. "rank" gives 3, and "Title" gives 0 as a property name. If property names won instead, "Level" would move to 3, and a caller switching over from the array search would silently read another slot.

Two properties sharing an Index are a smaller version of the same question. The later one replaces the earlier label, as the existing summary says, so the earlier Desc cannot be found in the array and will not be found by the lookup either. The earlier property name, however, still maps to that Index, because the second pass goes through all marked properties and not just the surviving labels. I think that is right, since the property does declare that slot, and I add a sentence about it to the summary.

For a missing name I want two different answers. FindSlot returns -1, matching the array search callers are used to, so the check on the result keeps its shape. GetSlotValue has no such neutral result: a null could be mistaken for a real slot value. It throws a KeyNotFoundException that names both the requested name and the record type, and that exception lives in System.Collections.Generic, which is already imported. A null name needs its own check in FindSlot because a dictionary lookup with a null key throws.

Reading the value itself goes through GetObject with the position and the entry of BaseDataTypes at that position, the same pairing that the ToString summary describes. That means a label whose Index lies beyond the loaded slots fails on the indexer rather than on the name. I leave that as it is, because it signals a record whose declaration and data do not match, and reporting it as an unknown name would mislead. Whether BaseDataTypes is usable before Init still has to be checked in the binder class, but the name lookup alone does not touch it.

The typed variant builds on GetIndexes instead of repeating its filter, so data type matching and the cast to T1 stay in one place. For every position it takes the label and keeps the entry only if FindSlot leads back to that position. That single comparison covers a gap with a null label and a second slot with a repeated label, where adding the same key twice would otherwise throw. A position past the end of the label array is excluded before it is read. Callers who need every slot, labelled or not, still have GetIndexes with its byte keys.

The dictionary is created on first use and kept in a field, in the same way Descriptions keeps its array. Labels depend only on the record's type, not on the loaded bytes, so a second Init on the same object does not make the dictionary stale. It is filled as a local variable and assigned when complete, so a half-filled one is never stored.

Tests should pin the Title and Level record from above: both names of slot 0, the plain name of slot 3, and -1 for null and for an unknown name. A second record should fix the collision rule, and a third a repeated label, where both FindSlot and the typed variant must settle on the first slot. GetSlotValue needs one case for a known name and one for the exception. It is also worth asserting that Descriptions and ToString give the same result before and after a name lookup.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for storage records whose fields live in BaseDataTypes: it adds a version,
- * lookup of the slots that hold a given data type, and a readable dump. Labels come from the
+ * lookup of slots by data type or by name, and a readable dump. A name is a label or, where no
+ * label matches, the name of a marked property. Labels come from the
  * properties marked with DataAttribute, placed by their Index, and are built once and cached.
  * ToString pairs each label with the value in the slot of the same index.
  */
@@ -15,6 +16,7 @@
     public abstract class BaseStorageItem : DataTypesToBytesBinder
     {
         private string[] _description;
+        private Dictionary<string, int> _slots;
 
         protected BaseStorageItem()
         {
@@ -25,6 +27,12 @@
             // Built on first read and reused; a type with no marked properties gets an empty
             // array.
             get { return _description ?? (_description = GetDescriptions); }
+        }
+
+        private Dictionary<string, int> Slots
+        {
+            // Depends only on the type, like the labels, so it is also built once.
+            get { return _slots ?? (_slots = BuildSlots()); }
         }
 
         /// <summary>
@@ -39,6 +47,7 @@
         /// The array is as long as the highest Index plus one. For indexes 0 and 3 it has four
         /// slots, and slots 1 and 2 stay null. A property without Desc is labelled with its
         /// property name, and a later property with the same Index replaces the earlier label.
+        /// The name of the earlier property can still be used with FindSlot.
         /// </summary>
         private string[] GetDescriptions
         {
@@ -67,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Labels are entered first, and the first slot with a given label keeps it. Property
+        /// names follow and never take over a name that is already used as a label.
+        /// </summary>
+        private Dictionary<string, int> BuildSlots()
+        {
+            Dictionary<string, int> res = new Dictionary<string, int>();
+            string[] descriptions = Descriptions;
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                string label = descriptions[i];
+                if (label == null || res.ContainsKey(label)) continue;
+                res.Add(label, i);
+            }
+
+            Type t = GetType();
+            foreach (CachedProperty cachedProperty in t.GetCachedProperties<DataAttribute>())
+            {
+                string name = cachedProperty.PropertyInfo.Name;
+                if (res.ContainsKey(name)) continue;
+                res.Add(name, ((DataAttribute) cachedProperty.Attribute).Index);
+            }
+            return res;
+        }
+
         public int Version { get; private set; }
 
         /// <summary>
@@ -76,6 +110,28 @@
         {
             Init(storageKey, bytes);
             this.Version = version;
+        }
+
+        /// <summary>
+        /// Returns the position of the slot with this label or property name, or -1 if there is
+        /// none.
+        /// </summary>
+        public int FindSlot(string name)
+        {
+            int index;
+            return name != null && Slots.TryGetValue(name, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the slot that FindSlot gives for the name, and throws
+        /// KeyNotFoundException if there is none.
+        /// </summary>
+        public object GetSlotValue(string name)
+        {
+            int index = FindSlot(name);
+            if (index < 0)
+                throw new KeyNotFoundException("No slot named \"" + name + "\" in " + GetType().Name);
+            return GetObject(index, BaseDataTypes[index]);
         }
 
         /// <summary>
@@ -95,6 +151,23 @@
         }
 
         /// <summary>
+        /// Same as GetIndexes, but keyed by label. Slots without a label are left out, and a
+        /// label shared by several slots stands for the first of them only.
+        /// </summary>
+        public Dictionary<string, T1> GetNamedIndexes<T, T1>() where T : CustomBaseDataType<T1>
+        {
+            Dictionary<string, T1> res = new Dictionary<string, T1>();
+            foreach (KeyValuePair<byte, T1> pair in GetIndexes<T, T1>())
+            {
+                if (pair.Key >= Descriptions.Length) continue;
+                string label = Descriptions[pair.Key];
+                if (FindSlot(label) != pair.Key) continue;
+                res.Add(label, pair.Value);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Produces pairs such as "name" = value; for each description index, reading BaseDataTypes
         /// at the same position.
         /// </summary>
